In the protocol view of the project management overview, the project, remote unit company and communication type charts list their bars in whatever order the names turn up among the checked protocols. Once several protocols are merged, the largest bars can sit anywhere, so it is hard to see which entries matter most. Let the user choose to have these three charts ordered from largest to smallest, by operation count or by contract count. The choice should take effect through the existing apply step, and anyone who chooses nothing must keep today's order.

The three count charts are built the same way. Each takes the checked items, flattens one status list per payload with SelectMany, groups the rows by ItemType and ItemName, and projects each group into a chart row. Nothing between the grouping and the projection says anything about order, so the bars come out in the order GroupBy yields its groups, which is the order in which each key is first met.

That order is an accident of which protocol comes first among the checked items and how its own list is arranged. For a single protocol it may well be sensible, because whoever fills the list probably orders it. After a merge it loses that meaning: a name that is small in the first protocol keeps its early place, and a name that only appears in a later protocol goes to the end however large it is.

A concrete case shows it. Protocol A has X with Cnt1 5 and Cnt2 8, and Y with Cnt1 20 and Cnt2 12. Protocol B has X with Cnt1 4 and Cnt2 1, and Z with Cnt1 30 and Cnt2 2. The merged sums are X 9 and 9, Y 20 and 12, Z 30 and 2. Today the chart shows X, Y, Z, with the largest Cnt1 last. Ordered by operation count it becomes Z, Y, X, and ordered by contract count it becomes Y, X, Z.

The ordering has to work on the merged sums, not on the incoming rows. Sorting the rows before GroupBy would place X by its largest single contribution, 5 here, rather than by its total of 9, and that can differ from the bar the user sees. So I put the ordering directly after GroupBy, where each group is complete and both sums are at hand. Sorting the finished row view models would also be late enough, but it would depend on reading the counts back from an object whose job is display, and the groups already hold the numbers.

I want one setting with three values instead of two booleans. Two booleans would allow a state where both counts are requested, and then some precedence rule would have to be invented. An enum with None, OperationCount and ContractCount has no such state, and None as its first member is the default of the backing field, so an instance that nobody configures stays on the present order.

The three pipelines should not each carry their own switch. A small method, GetChartSortKey, takes the two sums and returns the one that the setting selects, or 0 for None. Each chart then needs a single OrderByDescending call. LINQ's OrderByDescending is stable, so when every key is 0 the groups keep the sequence they came in with. That lets the default go through the same code path without a separate branch and still give X, Y, Z for the example above.

Stability also settles ties under the two real orders. If P and Q both total 10 and R totals 15, with P met first, the result is R, P, Q on every apply. I don't add a secondary sort by name, because it would introduce a rule nobody asks for and would reshuffle equal bars relative to the default order.

Next is what happens when the setting changes while a chart is on screen. Running the apply straight from the setter is tempting, but it would also push through any check changes the user has made and not yet applied, which goes against having a separate apply step. Instead the setter raises IsSelectedItemsChanged, the same flag that marks checked rows as pending, and the next apply picks up the order. The flag probably drives the hint or the button state in the view, so the user should get the familiar signal, though that binding still has to be checked.

Setting the value it already has must not raise the flag, otherwise a binding that writes back the current choice would make the view look stale for no reason. I compare explicitly before calling SetProperty rather than relying on what SetProperty returns, since the existing property only uses it as a statement. Going from None to OperationCount and back to None without an apply does leave the flag raised. That costs one harmless apply, and remembering the last applied order just to avoid it is not worthwhile.

The comment above the constructor's final reset says the event handlers set the flag, which stops being the full story once a property setter does so too. It needs to name both sources. The reset itself is still right: the setting starts at None and nothing is pending when construction ends.

For callers the default path is what counts. The overall view model creates this one, loads the protocol data into ItemsVM and then executes ApplySelectionItemsCommand, so a chosen order is also honoured after every fresh load without any work on that side. The view still needs a control bound to the setting before a user can reach it, and that belongs with the view. The other assumption I rely on is that Cnt1 is the operation count and Cnt2 the contract count, which should match the count columns of these panels. Names, grouping and the row projection are not touched, so only the sequence of bars can differ.

A test should apply the X, Y, Z data under each of the three settings and check the sequence in all three count panels, since each has its own pipeline and one could easily be missed. It should pin the tie case as well, and verify that None gives the first-met order. For the flag, it should check that a real change raises it, that assigning the same value does not, and that a successful apply lowers it again.

@@ -35,6 +35,27 @@
 namespace NorveVio;
 
     /// <summary>
+    /// 프로토콜구분 뷰: 프로젝트, 원격단위사, 통신구분 차트 항목의 정렬 기준
+    /// </summary>
+    public enum ProtocolChartSortOrder
+    {
+        /// <summary>
+        /// Keeps the order in which the names first appear among the checked protocols.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Largest merged operation count first.
+        /// </summary>
+        OperationCount,
+
+        /// <summary>
+        /// Largest merged contract count first.
+        /// </summary>
+        ContractCount
+    }
+
+    /// <summary>
     /// 
     /// 사업관리종합정보: 프로토콜구분 뷰 모델
     /// 
@@ -54,6 +75,49 @@
         {
             get => _itemsVM;
             set => SetProperty(ref _itemsVM, value);
+        }
+
+        /// <summary>
+        /// Backing field for ChartSortOrder. The default None keeps the first-seen order.
+        /// </summary>
+        private ProtocolChartSortOrder _chartSortOrder = ProtocolChartSortOrder.None;
+
+        /// <summary>
+        /// 차트 항목 정렬 기준 (프로젝트, 원격단위사, 통신구분)
+        /// </summary>
+        public ProtocolChartSortOrder ChartSortOrder
+        {
+            get => _chartSortOrder;
+            set
+            {
+                if (_chartSortOrder == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _chartSortOrder, value);
+
+                // Like a check change, a new order stays pending until ApplySelectionItemsCommand
+                // runs, so unapplied checks are not pushed through by changing the order.
+                IsSelectedItemsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the merged count that ChartSortOrder sorts by. None gives every row the same
+        /// key, and the stable sort then leaves the rows in their first-seen order.
+        /// </summary>
+        /// <param name="operationCount"></param>
+        /// <param name="contractCount"></param>
+        /// <returns></returns>
+        private double GetChartSortKey(double operationCount, double contractCount)
+        {
+            return ChartSortOrder switch
+            {
+                ProtocolChartSortOrder.OperationCount => operationCount,
+                ProtocolChartSortOrder.ContractCount => contractCount,
+                _ => 0
+            };
         }
 
 
@@ -212,8 +276,8 @@
                 ChartItemList.Add(_chartItemPanelViewModel);
             }
 
-            // Starts with no pending check changes. The event handlers set this flag, and a
-            // completed apply clears it.
+            // Starts with no pending changes. The check handler and the ChartSortOrder setter set
+            // this flag, and a completed apply clears it.
             IsSelectedItemsChanged = false;
         }
 
@@ -309,9 +373,11 @@
                     {
                         // Rows from the checked protocols are merged by item type and name. Counts
                         // from different protocols that share a name are summed and their ratios
-                        // averaged into a single bar.
+                        // averaged into a single bar. The bars are then ordered by their merged
+                        // counts as ChartSortOrder asks.
                         var projectChartItems = ItemsVM.CheckedItems.SelectMany(c=>c.Payload.ProjectStatusList)
                             .GroupBy(i => new { i.ItemType, i.ItemName })
+                            .OrderByDescending(g => GetChartSortKey(g.Sum(i => i.Cnt1), g.Sum(i => i.Cnt2)))
                             .Select(g =>
                             {
                                 string label = g.Key.ItemName;
@@ -352,6 +418,7 @@
                         // payload's remote unit company rows.
                         var remoteUnitCompanyChartItems = ItemsVM.CheckedItems.SelectMany(c=>c.Payload.RemoteUnitCompanyStatusList)
                             .GroupBy(i => new { i.ItemType, i.ItemName })
+                            .OrderByDescending(g => GetChartSortKey(g.Sum(i => i.Cnt1), g.Sum(i => i.Cnt2)))
                             .Select(g =>
                             {
                                 string label = g.Key.ItemName;
@@ -385,6 +452,7 @@
                         // Same merge again, over each payload's communication type rows.
                         var remoteUnitCommChartItems = ItemsVM.CheckedItems.SelectMany(c=>c.Payload.CommunicationTypeStatusList)
                             .GroupBy(i => new { i.ItemType, i.ItemName })
+                            .OrderByDescending(g => GetChartSortKey(g.Sum(i => i.Cnt1), g.Sum(i => i.Cnt2)))
                             .Select(g =>
                             {
                                 string label = g.Key.ItemName;
